Listening to drawing events for a limited time takes several separate steps today: attach the handlers, call Register, later call UnRegister, and detach the handlers again. Nothing in the API ties these steps together. If the listening code throws, or Register itself fails, it is easy to leave the registration active or the handlers attached. Callers should be able to listen for the length of a block, with the registration and the handlers both released when the block ends, however it ends. Existing implementers and callers of IEvents must keep working unchanged.

IEvents leaves the whole listening lifecycle to the caller. Register and UnRegister are two bare void methods, and the comment above them says events are delivered only between the two. That is a paired contract, but nothing in the types expresses it. A caller who wants to listen for the length of one operation has to attach handlers, call Register, do the work, call UnRegister and detach, and has to write the try/finally by hand to make that safe.

Take a caller that adds a handler to DrawingInserted, calls Register, and then runs work that throws an InvalidOperationException. With only the present members and no finally, UnRegister is never reached, so the registration stays active and the handler stays attached. The other bad case comes earlier: the handler is attached and Register throws. Nothing is being delivered on the caller's behalf, yet the handler still hangs on the event, and a later successful Register on the same object brings it back to life unexpectedly.

The obvious place for a fix would be a new member on the interface, but that is the wrong one. The Events class implements IEvents, and the interface also has a marshaler built on remoting host and proxy factories, so a new member would force Events to change and would probably alter the remoted surface too. An extension method on IEvents avoids both. It only calls Register and UnRegister, which every implementation already has, and it works the same on a local object or a proxy. Events is itself disposable and calls UnRegister on its own, but that ends the life of the whole object, which is not the same as ending one period of listening.

RegisterScoped takes two actions, one that attaches handlers and one that detaches them. I considered a version that only pairs Register with UnRegister, but it would leave the handlers as the caller's problem, and those are half of what leaks. The events have different delegate types, so passing actions that receive the IEvents object covers all of them without one method per event. Attaching happens before Register so that no event can arrive while the handlers are still missing.

Both attaching and registering sit inside the try. If the attach action adds two handlers and fails on the second, or if Register throws, the detach action runs and the original exception continues upwards. Detaching a handler that was never attached is normally harmless with the -= operator, so the detach action can simply list everything. UnRegister is not called on that path, because Register did not complete. In the first example the new code behaves differently: leaving the using block calls UnRegister, then detaches from DrawingInserted, and the InvalidOperationException reaches the caller as before.

Dispose calls UnRegister first and detaches in a finally, so a failing UnRegister cannot keep the handlers alive. The released flag is set before either call, which makes a second Dispose do nothing; otherwise it could end a registration that somebody started afterwards. The flag is a plain bool, so disposing the same scope from two threads at once is not supported. There is one limit I want in the documentation: UnRegister takes no argument and so cannot say whose registration it ends. Two overlapping scopes on the same object would probably cut each other off, and the remarks say not to overlap them.

A test can use a small fake IEvents that records calls. It should pin down the order attach, Register, UnRegister, detach for a normal block; the same release when the block throws; detach without UnRegister when Register throws, with the same exception surfacing; detach even when UnRegister throws; and no further calls on a second Dispose. Register and UnRegister keep their signatures, so code that calls them directly is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Remoting;
 using GarlaDor.Drawing;
 using GarlaDor.Drawing.UI;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Use this class when connecting to drawing events received from the current drawing
     /// application.<br />You should never create an instance of this class, since you
-    /// should not re-raise these events.
+    /// should not re-raise these events.<br />To listen for a limited time only, use
+    /// <see cref="EventsRegistrationExtensions.RegisterScoped"/>.
     /// </summary>
     [RemotingService(typeof(IEventsMarshaler))]
     public interface IEvents
@@ -56,6 +58,60 @@
         /// Events are delivered only between Register and UnRegister.
         /// </summary>
         void Register();
+        /// <summary>Ends the delivery started by Register.</summary>
         void UnRegister();
     }
+
+    /// <summary>Ties listening to drawing events to the lifetime of a disposable scope.</summary>
+    public static class EventsRegistrationExtensions
+    {
+        /// <summary>
+        /// Attaches handlers and calls Register. Disposing the result calls UnRegister and detaches the handlers.
+        /// </summary>
+        /// <remarks>
+        /// UnRegister is not tied to one listener, so do not overlap scopes on the same object.
+        /// </remarks>
+        public static IDisposable RegisterScoped(this IEvents events, Action<IEvents> attach, Action<IEvents> detach)
+        {
+            try
+            {
+                attach(events);
+                events.Register();
+            }
+            catch
+            {
+                detach(events);
+                throw;
+            }
+            return new RegistrationScope(events, detach);
+        }
+
+        private sealed class RegistrationScope : IDisposable
+        {
+            private readonly IEvents events;
+            private readonly Action<IEvents> detach;
+            private bool released;
+
+            public RegistrationScope(IEvents events, Action<IEvents> detach)
+            {
+                this.events = events;
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                if (this.released)
+                    return;
+                this.released = true;
+                try
+                {
+                    this.events.UnRegister();
+                }
+                finally
+                {
+                    this.detach(this.events);
+                }
+            }
+        }
+    }
 }
